When rate matching corrects the data playback rate of a resampled input, the whole correction takes effect at once, so a larger correction is a sudden pitch step in the output. Let the owner of an input limit how quickly such a correction is taken up, per second of output. Without a limit, behaviour stays as it is today, and graph playback rate changes remain immediate.

Today the `DataPlaybackRate` setter stores the value and calls `UpdateRates`, which multiplies the source's sample rate by `dataPlaybackRate` and `playbackRate` and hands the product to the resampler. Nothing sits between the requested factor and the one in use, so the next `Read` runs entirely at the new rate. For tiny corrections that is probably inaudible, but a larger one on sustained tones is a step in pitch. The caller can only avoid it by feeding in many small values itself, and it doesn't know when or in what sizes `Read` is called.

I want to separate the requested factor from the applied one. `dataPlaybackRate` remains what the caller asked for, and the getter keeps returning it, so any rate matching code that reads the value back sees its own setting. A second field holds the factor that `UpdateRates` actually uses. A new property, `DataPlaybackRateSlew`, gives the largest change allowed per second of output; its default of 0 means no limit. `Read` is the right place to advance the applied factor, because there the number of output frames is known and progress follows audio time. A timer or wall clock would make the glide depend on how the renderer schedules its reads.

Take a 48000 Hz source and output, reads of 480 frames, and a factor going from 1.0 to 1.002. At present the resampler's input rate goes from 48000 to 48096 in the setter. With a slew of 0.05, each read covers 0.01 s and may move the factor by 0.0005, so successive reads use about 48024, 48048, 48072 and 48096. With the slew left at 0, the setter still goes to 48096 straight away, as now.

The glide must not overshoot, so a remaining distance no greater than one step lands exactly on the requested value, after which `Read` leaves the rates alone. Rounding may leave a sliver for one further read, which is harmless. A new target set halfway simply continues from the factor in use, in either direction. Setting the slew back to 0 or below during a glide has to complete it at once, otherwise the input would be stuck between two rates. A read of zero frames moves nothing. `PlaybackRate` stays outside all this: the ASIO renderer assigns it from `dRate`, and a deliberate speed change should be immediate, so I don't limit the combined product.

A test should pin down that the default applies a new factor before the next read, that with a slew the factor moves in both directions by no more than the slew times the duration of the read, that it ends exactly on the target, and that clearing the slew midway finishes the change. The applied factor is private, so the test would probably count the frames a stub source is asked for, with a tolerance, over reads long enough for the difference to show.

@@ -14,6 +14,8 @@
         private readonly int channels;
         private double outputSampleRate;
         private double dataPlaybackRate = 1.0;
+        private double appliedDataPlaybackRate = 1.0;
+        private double dataPlaybackRateSlew;
         private double playbackRate = 1.0;
 
         public WdlResamplingSampleProvider(ISampleProvider source, int newSampleRate, bool interp = true, int filtercnt = 2, bool sinc = false)
@@ -43,6 +45,24 @@
             set
             {
                 dataPlaybackRate = value;
+                if (dataPlaybackRateSlew <= 0)
+                    appliedDataPlaybackRate = value;
+                UpdateRates();
+            }
+        }
+
+        /// <summary>
+        /// The most the data playback rate in use may change per second of output, so that a
+        /// correction glides in over several reads. 0, the default, applies a new rate at once.
+        /// </summary>
+        public double DataPlaybackRateSlew
+        {
+            get { return dataPlaybackRateSlew; }
+            set
+            {
+                dataPlaybackRateSlew = value;
+                if (value <= 0)
+                    appliedDataPlaybackRate = dataPlaybackRate;
                 UpdateRates();
             }
         }
@@ -79,12 +99,28 @@
 
         private void UpdateRates()
         {
-            resampler.SetRates(source.WaveFormat.SampleRate * dataPlaybackRate * playbackRate, outputSampleRate);
+            resampler.SetRates(source.WaveFormat.SampleRate * appliedDataPlaybackRate * playbackRate, outputSampleRate);
+        }
+
+        /// <summary>Moves the rate in use towards DataPlaybackRate by what the slew allows for these output frames.</summary>
+        private void GlideDataPlaybackRate(int frames)
+        {
+            if (appliedDataPlaybackRate == dataPlaybackRate)
+                return;
+            double step = dataPlaybackRateSlew * frames / outputSampleRate;
+            if (appliedDataPlaybackRate + step < dataPlaybackRate)
+                appliedDataPlaybackRate += step;
+            else if (appliedDataPlaybackRate - step > dataPlaybackRate)
+                appliedDataPlaybackRate -= step;
+            else
+                appliedDataPlaybackRate = dataPlaybackRate;
+            UpdateRates();
         }
 
         public override int Read(float[] buffer, int offset, int count)
         {
             int framesRequested = count / channels;
+            GlideDataPlaybackRate(framesRequested);
             float[] inBuffer;
             int inBufferOffset;
             int inNeeded = resampler.ResamplePrepare(framesRequested, channels, out inBuffer, out inBufferOffset);
